The ad history keeps a display counter for each ad, but nothing in the ad data classes acts on it. Any view that wants to respect the counter has to search the history, compare against a bare 3 and create missing entries itself. We want the ad list to tell which of its ads may still be shown for a given history, and the history to answer the same for one ad and to count a display, adding an entry when the ad is new. An ad stops being offered at three displays, or once it is clicked. Saved histories must stay readable and unchanged in shape.

HisAdvertisementS today is a plain holder: a version string, a list of HisAdvertisement entries, and no behaviour. Each entry has DisplayTimes, an auto property that nothing in these classes raises or compares. AdvertisementS is in the same position, with a list and no link to the history. The data needed to decide whether an ad has been shown often enough is all here, but the decision itself is left to whoever holds the two objects.

The one rule that is written down is in the comment on DisplayTimes: PopUpWinView sets it to 3 when the user clicks the image, and history entries are matched by AdImgUrl. Jumping straight to 3 on a click only makes sense if 3 means "do not show this again", so I take 3 as the limit. That is an inference, though a strong one, and PopUpWinView probably makes a matching comparison somewhere. I give the number a name, MaxDisplayTimes, next to the counter, and let the comment on MaxDisplayTimes say what reaching it means.

The work splits along the two holders. The history knows the entries, so it gets CanDisplay for a single ad and RecordDisplay for counting. The ad list knows the order of the ads, so it gets GetDisplayable, which takes a history and keeps the ads that it allows. Both history methods go through one private lookup, FindEntry, so the rule of matching by AdImgUrl lives in a single place. If checking and counting matched differently, an ad could be counted under one entry and checked against another.

An ad with no entry has never been shown, so CanDisplay answers true for it. Otherwise the answer is DisplayTimes < MaxDisplayTimes. I use a strict less-than instead of an inequality test because the counter can pass the limit: if a view sets 3 on a click and then also records the display, the value becomes 4, and that ad must still stay hidden.

Take an ad whose image is "a.png" with a history entry at DisplayTimes 2. At present the classes give back the 2 and nothing more. With the new methods CanDisplay returns true, RecordDisplay returns 3, and CanDisplay then returns false, so GetDisplayable leaves the ad out. For an ad "b.png" with no entry, CanDisplay returns true, and RecordDisplay appends an entry made with HisAdvertisement.Copy and returns 1. Copy leaves DisplayTimes at 0, which is exactly what makes the first recorded display come out as 1. I add a sentence to its comment so that nobody later makes it carry a count over.

I considered letting the caller pass its own limit to GetDisplayable. It looks like a cheap option, but it collides with the click marker: with a limit of 5, an ad that the user has clicked sits at 3 and would come back twice more. Making that right would need a separate clicked flag in the saved entry, which changes the stored shape. One fixed limit that agrees with the value set on a click is the safer choice.

The stored shape matters because these classes are marked Serializable and are probably written out between runs. I therefore add only methods and a constant. A get-only property such as a "still allowed" flag on the entry would read nicely, but a JSON serializer would write it out as an extra field. Constants and methods are not serialized, so an existing history loads as before and a newly saved one has the same fields. AdVersion is not touched by counting either; deciding when a new version should start a fresh history stays with the code that owns that string.

GetDisplayable ends in ToList instead of returning the lazy query. A view will naturally walk the result and record each ad as it shows it. With a lazy query the filter would run during that walk, so if two ads share an image, recording the first could make the second vanish halfway through. With the list built up front, the answer is fixed at the time of the call. The filter needs System.Linq, which becomes a new using. On a first run the caller passes a new, empty HisAdvertisementS, and every ad comes through in its original order.

Matching by AdImgUrl has one consequence that I accept. Two ads that both lack an image address compare as equal and share one entry, so their displays are counted together. Falling back to AdId would separate them, but it would depart from the documented matching rule, and a popup built around a clickable image probably never receives such ads. If several entries carry the same address, the first one is used both for checking and for counting, so the two methods still agree.

Tests should pin the boundary: allowed at 2, refused at 3 and at 4. They should check that recording an unknown ad adds one entry with a count of 1, that recording it again raises that same entry to 2 without adding another, and that GetDisplayable keeps list order and does not shrink while displays are recorded. A comparison of the serialized field names before and after is also worthwhile. PopUpWinView still has to be checked before it adopts these methods, since any counting of its own would then double up with RecordDisplay.

@@ -3,10 +3,12 @@
  * upstream field names, such as REC_ID and ADS_PIC_URL, onto the Ad* properties. AdvertisementS
  * holds a list of ads. HisAdvertisementS holds a version string and a list of HisAdvertisement
  * entries, and each entry adds a DisplayTimes counter to an ad. HisAdvertisement.Copy turns an
- * Advertisement into such a history entry.
+ * Advertisement into such a history entry. The history also counts displays and decides which ads
+ * may still be shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quabevo.Shell.Views
 {
@@ -21,6 +23,16 @@
         }
 
         public IList<Advertisement> AdvertisementList { get; set; }
+
+        /// <summary>
+        /// Returns the ads that the given history still allows, in the order of AdvertisementList.
+        /// The result is built at once, so recording displays while walking through it does not
+        /// change it. For a first run, pass a new HisAdvertisementS.
+        /// </summary>
+        public IList<Advertisement> GetDisplayable(HisAdvertisementS history)
+        {
+            return AdvertisementList.Where(ad => history.CanDisplay(ad)).ToList();
+        }
     }
 
     [Serializable]
@@ -63,20 +75,61 @@
         public string AdVersion { get; set; }
 
         public IList<HisAdvertisement> AdvertisementList { get; set; }
+
+        /// <summary>
+        /// Tells whether the ad may still be shown. An ad without a history entry has never been
+        /// shown, so it is allowed.
+        /// </summary>
+        public bool CanDisplay(Advertisement ad)
+        {
+            var entry = FindEntry(ad);
+            return entry == null || entry.DisplayTimes < HisAdvertisement.MaxDisplayTimes;
+        }
+
+        /// <summary>
+        /// Counts one display of the ad and returns the new count. An ad that is not in the history
+        /// yet gets an entry first. AdVersion is left alone.
+        /// </summary>
+        public int RecordDisplay(Advertisement ad)
+        {
+            var entry = FindEntry(ad);
+            if (entry == null)
+            {
+                entry = HisAdvertisement.Copy(ad);
+                AdvertisementList.Add(entry);
+            }
+
+            entry.DisplayTimes++;
+            return entry.DisplayTimes;
+        }
+
+        // Entries are matched by picture address; the first match wins.
+        private HisAdvertisement FindEntry(Advertisement ad)
+        {
+            return AdvertisementList.FirstOrDefault(his => his.AdImgUrl == ad.AdImgUrl);
+        }
     }
 
     [Serializable]
     public class HisAdvertisement : Advertisement//曾经的广告类
     {
         /// <summary>
+        /// An ad whose DisplayTimes has reached this value is not shown again. It equals the value
+        /// that a click on the ad's image sets, so a clicked ad counts as used up.
+        /// </summary>
+        public const int MaxDisplayTimes = 3;
+
+        /// <summary>
         /// PopUpWinView sets this to 3 when the user clicks the ad's image. Matching the history
-        /// entry is done by AdImgUrl.
+        /// entry is done by AdImgUrl. HisAdvertisementS.RecordDisplay raises it by one per display,
+        /// and it may go past MaxDisplayTimes.
         /// </summary>
         public int DisplayTimes { get; set; }
 
         /// <summary>
         /// Copies the six ad fields and leaves DisplayTimes at its default of 0. A null oldAd
         /// throws a NullReferenceException when its first property is read.
+        /// HisAdvertisementS.RecordDisplay relies on the 0 to count a first display as 1.
         /// </summary>
         public static HisAdvertisement Copy(Advertisement oldAd)
         {
